When a copy procedure finishes with a non-zero return code, CopyBlockItemsToNewBlock always reports failure, even if that code is harmless for that kind of item. A derived DAC should be able to decide which codes mean success. DACs that don't decide must keep today's result.

CopyBlockItemsToNewBlock runs the procedure, reads @ReturnValue, casts it to int and compares it with 0 right in the return statement. The meaning of the code is therefore fixed in the generic base class, although the procedure itself belongs to the derived DAC. A procedure that returns 1 for "copied, but some items were already in the target block" can only be reported as false. ConfigurationBlockItemBC checks the result for false, so it most likely treats such a copy as failed.

I want to move only that decision into a protected virtual method, IsCopySuccessful, which receives the int and by default returns whether it equals 0. This fits a class that already leaves the procedure-specific parts of the copy to its subclasses. Unlike those hooks, this one must not throw by default, because RateGroupDAC and TaxRateGroupDAC already supply copy parameters and should not have to override anything more. Returning the raw code from CopyBlockItemsToNewBlock instead would break the bool comparison in ConfigurationBlockItemBC and make callers learn the codes of each procedure.

With the default, a return value of 0 still gives true, and both 1 and -1 still give false. If a subclass overrides the method to accept 0 and 1, a return value of 1 gives true where it gives false today, while -1 remains false. The cast to int stays where it is, so reading the parameter does not change. The method is called inside the existing try block, so an exception thrown by an override goes to the same catch as a failure of the procedure. The early true for a null or empty entityGuids never consults it, since no procedure has run by then.

The comment above the return statement says that any code other than 0 gives false, which would no longer hold for every subclass, so it has to be reworded. Tests should pin down the default for 0, a positive and a negative code. They should also use a small derived DAC that accepts 1, and check that CopyBlockItemsToNewBlock returns true for 1 and still false for a code the override rejects.

@@ -37,6 +37,17 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Decides whether the return code of the copy procedure counts as success. By default only
+        /// 0 does. A subclass whose procedure uses other codes for a completed copy can override
+        /// this to accept them. It is called only after the procedure has been executed.
+        /// </summary>
+        /// <param name="returnValue">The return code of the copy procedure.</param>
+        /// <returns>The result that CopyBlockItemsToNewBlock gives to its caller.</returns>
+        protected virtual bool IsCopySuccessful(int returnValue) {
+            return returnValue == 0;
+        }
+
         public bool CopyBlockItemsToNewBlock(Guid[] entityGuids, Guid[] dependentEntityGuids, Guid targetBlocksID) {
             // An empty or null list counts as success, and no connection is opened.
             if (entityGuids == null || entityGuids.Length == 0) {
@@ -59,9 +70,10 @@
                     DACHelper.AddCommandParameter(cmd, "@ReturnValue", DbType.Int16).Direction =
                             ParameterDirection.ReturnValue;
                     _ = ExecuteNonQuery(db, cmd);
-                    // Success means the procedure returned 0. Any other return code gives false,
-                    // while exceptions are not turned into false.
-                    return ((int)db.GetParameterValue(cmd, "@ReturnValue")) == 0;
+                    // The subclass may decide which return codes mean success; by default only 0
+                    // does. A rejected code gives false, while exceptions are not turned into false.
+                    var returnValue = (int)db.GetParameterValue(cmd, "@ReturnValue");
+                    return IsCopySuccessful(returnValue);
                 }
             }
             catch (Exception ex) {
